Model edits made shortly before a switch never reach the backup folder. Backups are only written on the five-minute timer, and loading another model, reloading the same one or unloading it discards whatever was saved since the last tick. Quitting the application loses it as well. Someone who tweaks a model for four minutes and then moves on has no backup of that work.

Saves still waiting for the timer should be backed up under the right model's name in all of these cases. A failed backup must not stop a model from loading. Timed backups should behave as before.

The backup logic rests on a mark, currentModelWasModified, which a save sets and which RunBackup looks at when the repeating 300-second timer ticks. If a model is loaded and the mark is set, the newest saved JSON goes out as a numbered file and the mark is cleared. That works well for a long session on one model, because a save never waits longer than one interval.

The gap is at the end of a session. ModelLoaded sets the mark to false as soon as it passes the desktop check, and the existing comment explains why: JSON from a previous model must not land under the new model's name. The protection is right, but it works by throwing the pending save away. Nothing writes it first, so up to five minutes of saved work gets no backup.

Take a model called mymodel, loaded at second 0, with a save at second 240 and a switch to another model at second 270. Under the present code the tick at second 300 never comes for mymodel, because the load clears the mark and restarts the timer. No numbered file is written for that save. With the new behaviour the load first writes the pending JSON as the next mymodel.vtube.json version, and only then moves on to the other model.

Quitting has the same effect for a simpler reason: the timer stops with the process. A save at second 240 followed by closing the application at second 270 leaves the mark set and nobody to act on it. Unity calls OnApplicationQuit on a MonoBehaviour during a normal shutdown, so that is the natural point for a last write. A crash or a forced kill still skips it, and I accept that, since the code gets no chance to run there.

I could shorten the interval instead, but that only narrows the window and uses up the 100 kept versions faster. I could also write a backup on every save, which closes the window entirely but turns a burst of small adjustments into a burst of files and pushes older history out. Writing early only when the model or the application is going away keeps the spacing of timed backups and adds at most one file per load or quit.

Order matters inside ModelLoaded. The pending write has to happen while modelLoaded and the stored file name still describe the outgoing model, so it goes before any of those fields are assigned. If it ran later, it would produce exactly the mix-up the existing comment warns about. I therefore put it directly after the desktop check and say in a comment why it sits there.

Clearing the mark in ModelLoaded stays necessary even though a successful write already clears it. Two situations still reach that statement with the mark set: the early write failed, or a save was announced while no model was loaded, in which case there is no name to write under. Both must not leak into the next model. The comment should name those cases, otherwise the assignment looks redundant and invites removal.

Failure handling differs between the two paths. In the timer path an exception leaves the method before the mark is cleared, so the next tick tries again, and I leave that alone. In the load path an exception from a full disk or a locked folder would abort ModelLoaded before the new model is stored, which would make a backup problem into a loading problem. So the early write catches the exception and logs it as an error with the model's base name. That save then has no backup, which is no worse than today.

Both paths need the same steps: build the file name, log, call BackupModelToFile, clear the mark. I would rather share them than copy them, so the condition and the write each become a small private method, and the caller supplies the phrase describing why the backup happens. For the timer that phrase is built from MINS_BETWEEN_BACKUP, so the message still reads that the model was modified within the last 5 minutes, followed by the same sentence about the newest 100 backups. The early path needs its own wording, because it says nothing about an interval.

Reloading the same model goes through ModelLoaded too, and I want the early write there as well. Someone may reload precisely because the settings file was replaced by hand, and the JSON saved just before is then the state most worth keeping. Unloading, where loadedModel is null, works the same way: the fields still describe the old model when the write runs, and afterwards modelLoaded becomes false, so neither the timer nor a quit writes anything more.

Duplicates do not appear, because every write goes through the same mark. Suppose the save at second 240 is written by the tick at second 300 and the application closes at second 400 with no further save. The mark is already false, so quitting writes nothing, both now and afterwards. A second load directly after the first also finds nothing pending. No extra state such as a last-written timestamp is needed.

Two comments on the constants become too narrow. MINS_BETWEEN_BACKUP is described as if a backup only ever happens for changes in the last five minutes, which now holds for the timer alone. MAX_BACKUPS is explained as 500 minutes of active work, which becomes an upper estimate, since a user who switches often creates versions closer together. The values stay as they are. The description at the top of the class and a summary on ModelLoaded should mention the early write, because callers will notice that loading can now touch the disk.

Two things about the rest of the program still have to be checked. If a save for the incoming model is announced before ModelLoaded is called for it, the early write would file that JSON under the outgoing name; the existing comment treats pending JSON as belonging to the previous model, so this is probably not the order used. Likewise, if another component saves the model during its own quit handling, Unity's call order decides whether this write includes it. No platform check is needed in the quit handler, because saves and loads on other platforms return early and leave nothing pending.

A test should pin down the sequence more than the file contents. Save and then load a different model: one new version exists under the old name and none under the new one. Save and then load null: the same. Save, tick, then quit: one version, not two. Load without a save: none. Finally, make the backup folder unwritable, save, and load another model: the load still completes, and a later tick without a new save writes nothing for the new model.

@@ -3,8 +3,9 @@
  * ModelLoaded stores the model, derives its base file name and restarts a repeating 300-second
  * timer; ModelConfigModified stores the newest saved JSON and marks it changed. On each tick
  * RunBackup writes that JSON only if a save happened since the last write or load, then clears the
- * mark. BackupModelToFile finds existing <name>.vtube.json.<n> files, prunes old versions and
- * writes the next number.
+ * mark. A save still waiting for its tick is written early by BackupPendingChanges when ModelLoaded
+ * replaces, reloads or unloads the model and when the application quits. BackupModelToFile finds
+ * existing <name>.vtube.json.<n> files, prunes old versions and writes the next number.
  */
 using UnityEngine;
 
@@ -17,13 +18,13 @@
 {
 
     private const string LOG_TAG = "[Backup]";
-    private const int MINS_BETWEEN_BACKUP = 5; // only backup if model was modified during last 5 minutes
+    private const int MINS_BETWEEN_BACKUP = 5; // timer only does backup if model was modified during last 5 minutes
     private const int SECS_BETWEEN_BACKUP = 300;
     /// <summary>
     /// Pruning keeps the 99 newest existing versions and then writes one more, so 100 remain per
     /// model.
     /// </summary>
-    private const int MAX_BACKUPS = 100; // max 100 different backups = 500 mins = +8h of active model fiddling
+    private const int MAX_BACKUPS = 100; // max 100 different backups = up to 500 mins = +8h of active model fiddling (less if models are switched often)
 
     private VTubeStudioModel vtsModel;
 
@@ -38,6 +39,15 @@
     {
     }
 
+    /// <summary>
+    /// The timer does not tick again once the application closes, so a save that is still waiting
+    /// for it is written here.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        BackupPendingChanges("has changes that are not backed up yet and the application is closing");
+    }
+
     public void ModelConfigModified(long timestamp, ModelDefinitionJSON savedModel, string savedModelJSON)
     {
         if (!PlatformHelper.IsDesktop)
@@ -49,6 +59,11 @@
         currentVtsModelJSON = savedModelJSON;
     }
 
+    /// <summary>
+    /// Has to be called when a model was loaded or reloaded, or with null when it was unloaded.
+    /// If the previous model has a save that is not backed up yet, that backup is written first.
+    /// A failure to write it is logged and does not keep the new model from being stored.
+    /// </summary>
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
         if (!PlatformHelper.IsDesktop)
@@ -56,8 +71,13 @@
             return;
         }
 
+        // Has to run before any field below changes, because the pending JSON belongs to the
+        // outgoing model and is written under that model's name.
+        BackupPendingChanges("has changes that are not backed up yet and is being switched, reloaded or unloaded");
+
         // Clearing the mark keeps JSON saved for a previous model from being written under the new
-        // model's name.
+        // model's name. It is still set here if the backup above failed or if a save came in while
+        // no model was loaded.
         currentModelWasModified = false;
         modelLoaded = loadedModel != null;
         vtsModel = loadedModel;
@@ -81,19 +101,54 @@
 
     private void RunBackup()
     {
-        if (modelLoaded)
-        {
-            if (currentModelWasModified)
-            {
-                string extension = ".vtube.json";
-                string modelFilename = modelFileNameNoExtension + extension;
-                Debug.Log(String.Format("{0} Model \"{1}\" was modified within the last {2} minutes. Backing up VTS model file. ",
-                        LOG_TAG, modelFilename, MINS_BETWEEN_BACKUP) +
-                        String.Format("Newest {0} backups will be kept for each model.", MAX_BACKUPS));
-                BackupModelToFile(modelFileNameNoExtension, extension, currentVtsModelJSON);
-                currentModelWasModified = false;
-            }
-        }
+        if (HasPendingChanges())
+        {
+            // An exception leaves the mark set, so the next tick tries again.
+            WritePendingBackup(String.Format("was modified within the last {0} minutes", MINS_BETWEEN_BACKUP));
+        }
+    }
+
+    /// <summary>
+    /// Writes a save the timer has not picked up yet, for use right before the current model or the
+    /// application goes away. Does nothing if there is no such save. Exceptions are logged instead
+    /// of thrown, so a failed backup can't interrupt loading a model or quitting.
+    /// </summary>
+    private void BackupPendingChanges(string reason)
+    {
+        if (!HasPendingChanges())
+        {
+            return;
+        }
+
+        try
+        {
+            WritePendingBackup(reason);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(String.Format("{0} Failed to back up pending changes of model \"{1}\": {2}",
+                    LOG_TAG, modelFileNameNoExtension, e));
+        }
+    }
+
+    private bool HasPendingChanges()
+    {
+        return modelLoaded && currentModelWasModified;
+    }
+
+    /// <summary>
+    /// Writes the newest saved JSON as a backup of the current model and clears the mark. The
+    /// reason completes the log sentence that starts with the model file name.
+    /// </summary>
+    private void WritePendingBackup(string reason)
+    {
+        string extension = ".vtube.json";
+        string modelFilename = modelFileNameNoExtension + extension;
+        Debug.Log(String.Format("{0} Model \"{1}\" {2}. Backing up VTS model file. ",
+                LOG_TAG, modelFilename, reason) +
+                String.Format("Newest {0} backups will be kept for each model.", MAX_BACKUPS));
+        BackupModelToFile(modelFileNameNoExtension, extension, currentVtsModelJSON);
+        currentModelWasModified = false;
     }
 
     private void BackupModelToFile(string filenameNoExtension, string extension, string vtsModelJSON)
